When positions are added to a document, the default quantity and the choice between showing one warehouse's stock and the sum of all warehouses come only from the configured parameters. Code that opens the adding of positions for one particular document cannot ask for anything else without changing the configuration for everyone. Let it optionally supply either value, or both, for that document alone. A supplied value must win over the configured one, including a supplied "no" or zero, and must also apply to product lookups. Where nothing is supplied, everything behaves as it does today, and existing callers keep working unchanged.

The service is constructed from a document and nothing else. Inside the constructor it builds its own AddingPositionsToDocumentParameters, and both DefaultQuantityToAdd and GetProductWarehouseStateAsSumOfAll simply hand back what that object holds. The class knows which document it serves, but nothing about that document can influence these two answers.

That is awkward because both values are really about the work at hand. One document may be filled from full cartons, where a larger starting quantity makes sense, and another piece by piece. One may need the stock of its own warehouse, another the total across all of them. Today the only way to get a different answer is to change the configured parameters, which probably affects every later document too, and then remember to put them back.

The natural place for the choice is construction, since the service lives for one document and receives that document there. I considered methods that switch the values on a running service, but whoever holds the service probably does so through IAddingPositionsToDocumentService, and such methods would be out of reach without widening that interface. With values given at construction, the existing DefaultQuantityToAdd and GetProductWarehouseStateAsSumOfAll properties carry the result, and consumers of those properties need to learn nothing new. It also means the answers cannot change halfway through a document, so I make the two new fields readonly.

Writing the supplied values into the parameters object would be shorter, but I do not want that. I would have to check whether its properties can be set and whether setting them saves anything. If it does save, a value meant for one document would leak into the configuration, which is exactly what has to be avoided. Keeping the supplied values in the service and consulting them first leaves the parameters untouched.

Both values are nullable, with null meaning that the configured setting applies. A plain bool could not tell "not supplied" apart from "supplied as false", and false is a perfectly good request: show only this warehouse although the configuration says to sum. The same holds for the quantity, where treating zero as "not supplied" would quietly turn a deliberate zero into the configured number. The null-coalescing operator gives exactly this rule, since it falls back only on null.

Take a configured default quantity of 1. Under the present code DefaultQuantityToAdd is 1 for every document. With the new constructor, passing 5 makes it 5 for that service, passing 0 makes it 0, and passing null leaves it at 1. For the stock choice, take a configured value of true: at present the property is always true, while a service created with false answers false, and one created with null still answers true.

The lookups need no separate treatment as long as the override sits in the property. The comment in the barcode lookup states that all three lookups pass the same arguments, the sum-of-all flag among them, and that flag is the GetProductWarehouseStateAsSumOfAll property. Resolving the supplied value there, rather than in each lookup, means the flag sent to the server and the flag reported to a screen cannot disagree. I extend that comment and the description at the top so that both say where the flag can come from.

Existing callers matter here: ScannDocumentTask creates the service with only a document. I keep that constructor with its exact signature and let it delegate to the new one with null for both values, so it compiles as before and gets the configured answers. I prefer this to adding optional parameters to the existing constructor, because the one-argument signature stays in place as a real member. The order of construction also stays: the document is stored first, then the repositories and the parameters are created. Since one optional value is a bool and the other an int, swapping them by mistake does not compile.

I do not validate the supplied quantity. The present getter passes on whatever number is configured without judging it, and rejecting zero or a negative number for supplied values only would make the two sources follow different rules. If a limit is wanted, it should cover both. The property also only reports a default; it does not force a quantity onto a position, and I leave that meaning alone.

A test should pin down the fallback as well as the override. A service built from the document alone, and one built with two nulls, should both report the same values as the parameters. Supplying only one value should change that property and leave the other configured. False and zero deserve their own cases, because a careless rewrite would break those first. Checking that the flag really reaches the server lookups is harder, since the constructor creates ProductsServerRepository itself, so that part probably needs an integration check.

@@ -4,7 +4,9 @@
  * AddingPositionsToDocumentParameters. Each product lookup is scoped to the IdTradingProgram of
  * the document's warehouse and to the sum-of-all-warehouses setting. Outcomes and errors come back
  * through the ServiceInfo passed by ref, not through return values. The document, the repositories
- * and the parameters are created once, in the constructor.
+ * and the parameters are created once, in the constructor. Whoever creates the service can supply
+ * a sum-of-all choice and a default quantity for that one document; a supplied value wins over
+ * the one in the parameters, and the parameters themselves are not changed.
  */
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using ManagerNexoOnline.ClientApp.Data.DatabaseRepositories;
@@ -22,13 +24,39 @@
         private PositionDatabaseRepository _positionDatabaseRepository;
         private AddingPositionsToDocumentParameters _addingPositionsToDocumentParameters;
 
+        // Values supplied for this document only; null means that the configured setting applies.
+        private readonly bool? _warehouseStateAsSumOfAll;
+        private readonly int? _defaultQuantityToAdd;
+
         /// <summary>
         /// The document and its Warehouse must be non-null for the product lookups, which read
         /// _document.Warehouse.IdTradingProgram.
         /// </summary>
         public AddingPositionsToDocumentService(Document document)
+            : this(document, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with settings that apply to this document only. The same
+        /// requirements for the document hold as in the constructor above.
+        /// </summary>
+        /// <param name="document">The document to which positions are added.</param>
+        /// <param name="warehouseStateAsSumOfAll">
+        /// Whether warehouse states are the sum of all warehouses, or null to use the configured
+        /// setting.
+        /// </param>
+        /// <param name="defaultQuantityToAdd">
+        /// The default quantity to add, or null to use the configured setting.
+        /// </param>
+        public AddingPositionsToDocumentService(
+            Document document,
+            bool? warehouseStateAsSumOfAll,
+            int? defaultQuantityToAdd)
         {
             _document = document;
+            _warehouseStateAsSumOfAll = warehouseStateAsSumOfAll;
+            _defaultQuantityToAdd = defaultQuantityToAdd;
             _productsServerRepository = new ProductsServerRepository();
             _positionDatabaseRepository = new PositionDatabaseRepository();
             _addingPositionsToDocumentParameters = new AddingPositionsToDocumentParameters();
@@ -44,7 +72,8 @@
             ref ServiceInfo info)
         {
             // All three lookups pass the same arguments: the search text, the warehouse's
-            // IdTradingProgram, the sum-of-all flag and info by ref.
+            // IdTradingProgram, the sum-of-all flag (the value supplied for this document, or else
+            // the configured one) and info by ref.
             return _productsServerRepository.GetByBarcode(
                 barcode,
                 _document.Warehouse.IdTradingProgram,
@@ -108,9 +137,17 @@
             }
         }
 
+        /// <summary>
+        /// The default quantity supplied for this document, or the configured one if none was
+        /// supplied.
+        /// </summary>
         public int DefaultQuantityToAdd
         {
-            get { return _addingPositionsToDocumentParameters.DefaultQuantityToAdd; }
+            get
+            {
+                return _defaultQuantityToAdd
+                    ?? _addingPositionsToDocumentParameters.DefaultQuantityToAdd;
+            }
         }
 
         public bool CanAddedNewProducts
@@ -131,9 +168,17 @@
             return _document;
         }
 
+        /// <summary>
+        /// The sum-of-all choice supplied for this document, or the configured one if none was
+        /// supplied. The product lookups use this value too.
+        /// </summary>
         public bool GetProductWarehouseStateAsSumOfAll
         {
-            get { return _addingPositionsToDocumentParameters.GetProductWarehouseStateAsSumOfAll; }
+            get
+            {
+                return _warehouseStateAsSumOfAll
+                    ?? _addingPositionsToDocumentParameters.GetProductWarehouseStateAsSumOfAll;
+            }
         }
 
         /// <summary>
